The starting values of a new order creation request are hard to read from its properties. The two lists are documented as starting empty only inside the constructor, and the summary of IsSplitOrder claims a default of true although an unset request carries false. Each property should state its own starting value, correctly, so callers are not misled. Nothing a caller gets today may change.

The constructor does two unrelated jobs. It assigns the route to ApiName, which belongs to the request as a whole, and it also fills OrderItems and SellerRemarks with empty lists, each declared as a bare auto-property further down. In between sits a comment about IsSplitOrder, which the constructor never assigns. That comment separates the two list assignments that "Both lists start empty" refers to, so the block reads as if the flag were being set there.

The worse effect is on IsSplitOrder itself. Its summary ends by saying the default is true, while the property is a plain bool with nothing assigned, so it is false. The only correct statement is a constructor comment that contradicts the summary, and a caller reading the property's documentation meets the wrong one. Someone who trusts it leaves the flag alone and sends false, expecting the order to be split.

I want each starting value next to the property it describes. The lists can be initialised on their declarations, with a short remark saying why they start empty, and the constructor then only sets ApiName. For IsSplitOrder I correct the summary and move the advice about setting it there. The other way to settle the contradiction is to make the default true, as the summary promises, but that would change what every caller who leaves the flag unset sends, and probably how those orders are handled. This is a tidy-up, so the words follow the behaviour and not the reverse.

With the present lines, new CreateOrderRequest() gives an OrderItems list with a Count of 0, a SellerRemarks list with a Count of 0 and IsSplitOrder equal to false. With the new lines it gives exactly the same three values. If a caller writes new CreateOrderRequest { OrderItems = items }, the assignment still runs after construction, so the property holds items in both cases. Property types, accessors and DataMember attributes stay as they are, so the members offered for serialization do not change. One ordering detail differs: values on declarations are set before any base constructor runs, where today they are set after it. That matters only if a base constructor touches these lists, which is unlikely. A serializer that creates the object without running its constructor skips declaration initialisers as well, so that case gains and loses nothing.

Initialisers on auto-properties need C# 6 or later, so the project's language version still has to be checked. A test should pin that a fresh request has two non-null, empty lists, that two requests do not share a list instance, and that IsSplitOrder is false until set. The last check is the valuable one, because it keeps the corrected summary honest if somebody later decides to change the default on purpose.

@@ -14,12 +14,6 @@
         {
             // The route is lowercase, unlike most other ApiName values.
             this.ApiName = "api/createorder/";
-            // Both lists start empty so callers can add items without null checks.
-            this.OrderItems = new List<CustomerOrderItem>();
-            // IsSplitOrder is a plain bool, so it defaults to false even though its summary says
-            // the default is true. Callers who want splitting must set it.
-            this.SellerRemarks = new List<SellerRemark>();
-
         }
 
         /// <summary>
@@ -31,8 +25,11 @@
         /// <summary>
         /// 订单项集合
         /// </summary>
-        [DataMember]
-        public List<CustomerOrderItem> OrderItems { get; set; }
+        /// <remarks>
+        /// Starts empty so callers can add items without null checks.
+        /// </remarks>
+        [DataMember]
+        public List<CustomerOrderItem> OrderItems { get; set; } = new List<CustomerOrderItem>();
 
         /// <summary>
         /// 客户ID
@@ -107,8 +104,11 @@
         public string LabelMessage { get; set; }
 
         /// <summary>
-        /// 拆分订单（设置为true 代表拆分父订单，false代表不拆分当前订单，默认为true）
-        /// </summary>
+        /// 拆分订单（设置为true 代表拆分父订单，false代表不拆分当前订单，默认为false）
+        /// </summary>
+        /// <remarks>
+        /// A plain bool, so it is false unless set. Callers who want splitting must set it.
+        /// </remarks>
         [DataMember]
         public bool IsSplitOrder { get; set; }
 
@@ -139,8 +139,11 @@
         /// <summary>
         /// 卖家备注，以供商店到下单页自动添加备注
         /// </summary>
-        [DataMember]
-        public List<SellerRemark> SellerRemarks { get; set; }
+        /// <remarks>
+        /// Starts empty so callers can add per-shop settings without null checks.
+        /// </remarks>
+        [DataMember]
+        public List<SellerRemark> SellerRemarks { get; set; } = new List<SellerRemark>();
 
         /// <summary>
         /// 优惠券Id,逗号分割
